The loop that builds the version history page is harder to follow than it should be. It reads and trims the same version and type fields several times per change, holds per-row values in vaguely named variables declared far above, and keeps a counter that serves no purpose. Tidy it so each row's values are worked out once, while the generated HTML stays exactly the same.

The loop over ds.Rows needs only two things from one row to the next: nextVersion, which decides when a new section starts, and current, which decides when a type heading is written. The declarations also carry current2, subCurrent and ind, as if they were state of the same sort. They are not. current2 is assigned inside the type branch just before it is appended, subCurrent is overwritten for every row, and ind is only set to 0 and incremented. Anyone changing this loop has to work that out first.

The second awkwardness is the repetition. drVersionChange["Ver"].ToString() stands in the comparison, the button text and the assignment, and the trimmed type stands in the comparison, the "bug" check and the assignment to current. The trimming has to agree in all of those places, or headings repeat or come out with the wrong text. I read each of the two once at the top of the loop body, as version and type, and let the heading and the title style become locals where they are used. Title, Description and Level are each read once, so they stay inline. Splitting out a helper method per section or per item is possible, but it would have to pass nextVersion and current back and forth, which is more machinery than this short loop deserves.

The two fields must not be treated alike. The type is trimmed and the version is not, so "2.0" and "2.0 " still count as different versions. The type comparison also stays case-sensitive, while the "bug" check ignores case. Two rows of one version typed "Bug" and "bug" therefore produce the bug-fix heading twice, before and after. An empty type directly after a version change still writes no heading, because current has just been cleared.

As an example, take a first row with Ver "2.0", Type " Bug", Title "A", Description "b" and Level "1" with a trailing carriage return. Today it gives the button for 2.0, the heading رفع خطا and an item reading <li><b style='background-color: yellow;'>A</b>: b</li>. With the new lines, version is "2.0", type is "Bug" and the same three pieces come out. If Level is "0" instead, the style attribute holds the literal text string.Empty, since that is a quoted string in the present code. It looks like a slip, but correcting it alters the page, so I keep it as it is.

FrmVersionInfo takes the returned string as its html, so identical output is the condition that matters. A test should compare the whole returned page for a small set of rows: two versions, both kinds of heading within one version, a type with surrounding spaces, and a highlighted and a plain item. The rows come from somewhere above this loop, so such a test probably has to work with whatever resource text the build contains. Dropping ind is safe to confirm by compiling, because any other use of it would fail at once.

@@ -55,9 +55,6 @@
             // changes, and current holds the previous type inside a section.
             var nextVersion = string.Empty;
             var current = string.Empty;
-            var current2 = string.Empty;
-            var subCurrent = string.Empty;
-            var ind = 0;
             // The body is right-to-left, and the CSS hides each content block until its button is
             // clicked.
             var header = "<!DOCTYPE html>\r\n" +
@@ -85,33 +82,32 @@
             ds = ds.DefaultView.ToTable();
             foreach (System.Data.DataRow drVersionChange in ds.Rows)
             {
+                // The type is compared trimmed, the version exactly as it stands in the row.
+                var version = drVersionChange["Ver"].ToString();
+                var type = drVersionChange["Type"].ToString().Trim();
+
                 // A new version closes the previous content block, opens a button and content
                 // block for this version, and clears current so the type heading repeats inside
                 // each version.
-                if (drVersionChange["Ver"].ToString() != nextVersion)
+                if (version != nextVersion)
                 {
-                    sb.Append("</div>" + "<button type='button' class='collapsible'> تغییرات نسخه : " + drVersionChange["Ver"].ToString() + "</button><div class='content'>");
-                    nextVersion = drVersionChange["Ver"].ToString();
-                    ind++;
+                    sb.Append("</div><button type='button' class='collapsible'> تغییرات نسخه : " + version + "</button><div class='content'>");
+                    nextVersion = version;
                     current = string.Empty;
-
                 }
                 // A type of "bug", in any letter case, gets the bug-fix heading, and any other
                 // type gets the other heading.
-                if (drVersionChange["Type"].ToString().Trim() != current)
+                if (type != current)
                 {
-                    current2 = "امکان جدید";
-                    if (drVersionChange["Type"].ToString().Trim().ToLower() == "bug")
-                        current2 = "رفع خطا";
-                    sb.Append("<h4>" + current2 + "</h4><hr/>");
-                    current = drVersionChange["Type"].ToString().Trim();
-
+                    var heading = type.ToLower() == "bug" ? "رفع خطا" : "امکان جدید";
+                    sb.Append("<h4>" + heading + "</h4><hr/>");
+                    current = type;
                 }
                 // Level "1" gives the title a yellow background; Trim lets a trailing carriage
                 // return from the resource lines still match.
-                subCurrent = drVersionChange["Level"].ToString().Trim() == "1" ? "background-color: yellow;" : "string.Empty";
+                var titleStyle = drVersionChange["Level"].ToString().Trim() == "1" ? "background-color: yellow;" : "string.Empty";
 
-                sb.Append("<li><b style='" + subCurrent + "'>" + drVersionChange["Title"].ToString() + "</b>" + ": " + drVersionChange["Description"].ToString() + "</li>");
+                sb.Append("<li><b style='" + titleStyle + "'>" + drVersionChange["Title"].ToString() + "</b>" + ": " + drVersionChange["Description"].ToString() + "</li>");
             }
             // Closes the content block of the last version.
             sb.Append("</ul></div>");
